The ball shop carousel can only be moved by swiping. On desktop, in the editor, or for anyone who finds swiping fiddly, there is no way to step to the neighbouring ball. A screen cannot show at a glance that more balls lie to either side. Add optional previous and next arrow buttons that move the carousel exactly one slot. Each arrow should be hidden at its end of the strip and while shop input is switched off. The left and right arrow keys should step the same way. Scenes that do not assign the arrows must behave as they do today.

Today the carousel position comes only from the SwipeControl. Every frame, Update rounds swipeCtrl.smoothValue to a slot and, when that slot differs from pos, stops the old card rotating, moves pos, calls updateButtons and restarts the 30-frame rotate delay. Code can already move the carousel without a swipe: onShowNewBall and OnEnable assign swipeCtrl.currentValue directly, and the smoothed value then follows. Stepping by one slot is just another assignment of that kind. What the shop lacks is an input that makes it, and a visual cue that more balls lie to the left or right.

I want two things: a previous/next pair of on-screen arrows, and the left/right arrow keys. Both run through one helper, stepBall(dir), so they behave the same. The helper does nothing when swipeCtrl.enabled is false. onEnableUI already uses that flag to freeze the shop while some other UI is up, and a tap or key press should not get around it.

The step target is the most important choice. Basing it on pos looks natural, but pos only changes once the smoothed value has crossed a half-slot. Two quick taps from slot 5 would both compute 6, and the second tap would be lost. Basing it on the target the swipe is already heading for, Mathf.RoundToInt(swipeCtrl.currentValue), lets taps stack: 5 becomes 6, then 7, before the cards have even moved. The result is clamped to 0 and obj.Length - 1. Those are the same bounds Start gives the control through swipeCtrl.maxValue = obj.Length - 1, so a step can never go past the last card.

The arrows are new public fields, btnPrev and btnNext, declared on their own line. I leave the existing public Transform line alone. GameScene builds the shop with AddComponent, so in that path every inspector field is null. Any shop prefab without the new arrows also gets nulls. updateArrows therefore checks each field before touching it, and those scenes see no difference. The existing btnSelect, btnLike and other buttons keep their names, so prefab references stay intact.

The arrows are shown or hidden in updateArrows. Previous is active only when pos > 0, next only when pos < obj.Length - 1, and both only while swipe input is enabled. That one method is called from two places. The first is the end of updateButtons, which already runs whenever the slot changes: from Update on a new rounded slot, from initContent, and after an unlock in showTelbetorBall. The second is onEnableUI right after it flips swipeCtrl.enabled. With those two calls I do not need to track state anywhere else.

There is an ordering trap. Start calls initContent, and so updateButtons, before it fetches swipeCtrl with GetComponent. At that first call swipeCtrl is still null. updateArrows must treat a missing control as "input enabled" and must not dereference it. Once Start has the control, later calls read the real flag. I do not reorder Start to avoid this, because moving the GetComponent line could change the order in which the swipe control is set up, and that order is delicate.

For the keys, I check Input.GetKeyDown for LeftArrow and RightArrow at the very top of Update. This happens before the rounded slot is computed, inside the same swipeCtrl.enabled check that stepBall repeats. I use else-if so that pressing both keys in one frame makes a single step, not a step that cancels itself. Input is part of UnityEngine, which the file already imports, so no new using is needed.

The button handlers are prevBall and nextBall. They are private void methods with no parameters, the same form as selectBall, openFacebook and openInstagram, which the button objects probably call by message name. So the arrow buttons in the prefab are wired the same way as the existing ones. I place them just after selectBall, next to the other button handlers.

Two examples. Take 20 balls, with the selected skin at slot 0. Today the shop shows no arrows and the only way to reach slot 1 is a swipe. With the new code, initContent ends in updateButtons, which calls updateArrows: btnPrev is hidden (pos 0 is not > 0) and btnNext is shown (0 < 19). Pressing right sets currentValue to Clamp(0 + 1, 0, 19) = 1. Once smoothValue rounds to 1, Update moves pos to 1 and updateButtons runs again, so both arrows are now shown. At slot 19, next computes Clamp(20, 0, 19) = 19, so the value stays put, and btnNext is hidden because 19 < 19 is false.

Second, suppose an ENABLE_UI event with data false arrives while the shop shows slot 7. Today this only disables swipeCtrl. Now onEnableUI also calls updateArrows, which hides both arrows. Key presses are ignored because the check in Update fails, and a late tap on an arrow is ignored because stepBall returns early. When the event arrives with true, both arrows come back, since 7 lies strictly inside the range.

I leave a few things alone. The clamp inside Update that can push pos up to totalMaterials stays as it is: the arrows never ask for more than obj.Length - 1, so they cannot trigger it. onShowNewBall and OnEnable keep writing currentValue directly. updateButtons still decides the select and unlock buttons exactly as before. The arrow call comes after that logic, and it runs whether or not the ball is bought. The header comment of the class also gets a sentence about the stepping paths, so it still describes every way the slot can move.

A test should check several things. On an AddComponent-built shop with no arrows assigned, stepping must move currentValue and must not throw. At slot 0 and at the last slot, the matching arrow must be inactive and a step toward the edge must leave currentValue unchanged. Two steps in the same frame must move the target by two slots. When ENABLE_UI arrives with false, both arrows must hide and a step must do nothing. When it arrives with true again, the arrows must come back according to pos.

@@ -5,7 +5,9 @@
  * the layout, updateButtons, the unlock paths and selectBall, and it indexes both obj and balls
  * because Start fills obj in balls order. updateButtons chooses between the select button and one
  * unlock action based on the ball's CardTypes. Unlocking ends in showTelbetorBall, which opens the
- * ball in GameModel and redraws its card.
+ * ball in GameModel and redraws its card. Optional previous/next arrows and the left/right arrow
+ * keys step the carousel one slot; the arrows hide at the ends of the strip and while swipe input
+ * is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public GameObject new_ball_popup;
     public Transform character, btnSelect, btnLike, btnInsta, btnVideo;
     public GameObject lblDailyReward;
+    /// <summary>
+    /// Optional arrows that step the carousel one slot; either may be left unassigned.
+    /// </summary>
+    public Transform btnPrev, btnNext;
     /// <summary>
     /// Read by selectBall to choose between restarting the scene and finishing the start menu
     /// animation.
@@ -132,9 +138,10 @@
 
     void onEnableUI(LTEvent _event)
     {
-        // The event payload must be a bool; it turns swipe input on or off.
+        // The event payload must be a bool; it turns swipe input and the step arrows on or off.
         bool show = (bool)_event.data;
         swipeCtrl.enabled = show;
+        updateArrows();
     }
 
     void OnEnable()
@@ -202,10 +209,41 @@
         {
             btnSelect.gameObject.SetActive(true);
         }
+        updateArrows();
+    }
+
+    /// <summary>
+    /// Shows the previous arrow unless the first slot is current and the next arrow unless the
+    /// last slot is current, and hides both while swipe input is disabled. swipeCtrl is still
+    /// null during the first initContent, which counts as enabled.
+    /// </summary>
+    void updateArrows()
+    {
+        bool inputOn = swipeCtrl == null || swipeCtrl.enabled;
+        if (btnPrev != null)
+        {
+            btnPrev.gameObject.SetActive(inputOn && pos > 0);
+        }
+        if (btnNext != null)
+        {
+            btnNext.gameObject.SetActive(inputOn && pos < obj.Length - 1);
+        }
     }
 
     void Update()
     {
+        // The arrow keys step one slot, like the arrow buttons; ignored while input is disabled.
+        if (swipeCtrl.enabled)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                stepBall(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                stepBall(1);
+            }
+        }
         // Rounds the smoothed swipe value to the nearest slot. A change stops the old card
         // rotating and restarts the 30-frame delay.
         int p = Mathf.RoundToInt(swipeCtrl.smoothValue);
@@ -275,6 +313,30 @@
         }
     }
 
+    void prevBall()
+    {
+        stepBall(-1);
+    }
+
+    void nextBall()
+    {
+        stepBall(1);
+    }
+
+    /// <summary>
+    /// Moves the swipe target dir slots from where it is heading, so quick repeated steps add up
+    /// before the cards catch up. The target stays within the first and last slot.
+    /// </summary>
+    void stepBall(int dir)
+    {
+        if (!swipeCtrl.enabled)
+        {
+            return;
+        }
+        int target = Mathf.Clamp(Mathf.RoundToInt(swipeCtrl.currentValue) + dir, 0, obj.Length - 1);
+        swipeCtrl.currentValue = target;
+    }
+
     void openFacebook()
     {
         // The coroutine runs on after this call returns, while the like button is hidden at once.
